The car's side items cover more than the sides. A hit or a zombie anywhere behind the car counts as a side hit, so the left or right lateral item softens rear damage, and it triggers its collision action and multiplies the ram damage. A hit straight behind always goes to the left item.

The rear should carry no item: rear damage lands in full, and a zombie behind only takes plain ram damage. A car pitched steeply on a ramp can also mistake a zombie dead ahead for a side contact, and that should stop as well.

All directional behaviour of the car goes through ItemFacing. ReceiveDamage uses it to pick the item whose damageReductionMultiplier scales incoming damage. ProcessCollision uses it to pick the item whose damageMultiplier scales the ram damage and whose CollisionAction runs on the zombie. Today ItemFacing flattens the offset to the hit, tests the normalized offset against transform.forward with a threshold of 0.5, and gives the frontal item when that passes. Everything else falls to the lateral item on the side given by the sign of the dot with transform.right.

The trouble is that "everything else" includes the whole back half of the car. The summary on ReceiveDamage speaks only of the front and the sides, and the lateral items are side equipment, yet a hit from behind is filtered through one of them. A hit exactly astern has a dot with right of zero, which is not greater than zero, so it always goes to lateralLeftItem. That is an arbitrary bias. Rear contacts with zombies get the lateral item's collision action and damage multiplier too, so a zombie the car is driving away from gets hit by the side blades.

There is a second, smaller flaw in the same test. toPosition is flattened, but transform.forward is not. When the car pitches on a ramp, forward gains a vertical part and its horizontal length shrinks, so the dot for a target dead ahead drops. At a pitch of 70 degrees, forward is about (0, 0.94, 0.34). A zombie straight ahead at (0, 0, 2) gives a dot of about 0.34, which misses the 0.5 threshold. The code then picks a side item, the left one, because the dot with right is zero.

I want three zones, all measured on the ground plane. The front cone is within 60 degrees of forward, as today, so the 0.5 threshold keeps its meaning. The rear cone is within 60 degrees of backward and has no item. The sides lie between the cones, and there the sign of the dot with a flattened right chooses the lateral item. I keep the cosine as a named constant next to the other tuning constants, so the front and rear cones stay symmetric and their width is stated once. I considered widening the front cone to cover everything that is not a side, but that would only move the problem; the car simply has no rear slot. I also considered using InverseTransformPoint and reading local axes, but that still mixes in the car's pitch and roll, which is exactly what I want to ignore.

Some edge cases. If the hit position equals the car's position, the flattened offset normalizes to zero. Both dots are then zero and the hit falls to the left side item, as it does today. A car standing on its nose or lying fully on its side can flatten forward or right to zero. Normalize then leaves a zero vector, and the classification degrades to a side hit rather than failing. The activeInHierarchy check on the chosen item stays, so a deactivated item still gives no protection. Returning null for the rear fits both callers as they are: ReceiveDamage skips the reduction, and ProcessCollision keeps the plain ram damage and passes Data.Id.None to DoImpactDamage.

Take a level car facing +z, a hit of 10 from a position at (0, 0, -3) relative to it, and a left item with a reduction multiplier of m. Today the forward dot is -1, so the code goes to the lateral branch. The right dot is 0, so it picks the left item, and the car loses 10·m. With the new zones, -1 is below -0.5, no item applies, and the car loses the full 10. In the ramp case above, the flattened forward is (0, 0, 1), the dot is 1, and the frontal item is chosen as it should be.

Only the wording around ItemFacing's callers needs to follow. The ReceiveDamage summary has to say that damage from behind meets no item. The ProcessCollision summary has to say that a zombie behind the car gets no item action and only the plain ram damage. No signature changes. DriverDamageable keeps calling ReceiveDamage with a damage value and a position, and the only differences it sees are that rear hits are no longer softened and that hits dead ahead of a steeply pitched car go through the frontal item.

A test should place hit positions at 0, 45, 90, 135 and 180 degrees around a level car. It should expect the frontal item for the first two, the right item at 90, and no item at 135 and 180. It should mirror these for the left side, and it should repeat the dead-ahead case with the car pitched 70 degrees to check that the frontal item is still chosen.

@@ -12,6 +12,8 @@
 	private const float RAM_DAMAGE = 20f;
 	private const float RAM_DAMAGE_PER_SPEED = 5f;
 	private const float WATER_TORQUE_FACTOR = 0.5f;
+	// Cosine of the half angle of the front and rear cones: 60 degrees either side of the axis.
+	private const float FACING_CONE_COS = 0.5f;
 
 	public ParticleSystem explosionPrefab;
 
@@ -166,7 +168,7 @@
 
 	/// <summary>
 	/// Damage from the front goes through the frontal item, from a side through the lateral item on
-	/// that side; each lets through its share.
+	/// that side; each lets through its share. Damage from behind meets no item and lands in full.
 	/// </summary>
 	public void ReceiveDamage(float _damage, Vector3 _position)
 	{
@@ -191,14 +193,35 @@
 	{
 		Vector3 toPosition = _position - transform.position;
 		toPosition.y = 0f;
-		EquipableItem lateralItem = Vector3.Dot(toPosition, transform.right) > 0f ? lateralRightItem : lateralLeftItem;
-		EquipableItem item = Vector3.Dot(toPosition.normalized, transform.forward) > 0.5f ? frontalItem : lateralItem;
+		toPosition.Normalize();
+		// Compare on the ground plane, so a car tilted on a slope or ramp still tells its sides apart.
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+		forward.Normalize();
+		Vector3 right = transform.right;
+		right.y = 0f;
+		right.Normalize();
+		float alongForward = Vector3.Dot(toPosition, forward);
+		EquipableItem item;
+		if (alongForward > FACING_CONE_COS)
+		{
+			item = frontalItem;
+		}
+		else if (alongForward < -FACING_CONE_COS)
+		{
+			// The rear carries no item.
+			item = null;
+		}
+		else
+		{
+			item = Vector3.Dot(toPosition, right) > 0f ? lateralRightItem : lateralLeftItem;
+		}
 		return item != null && item.gameObject.activeInHierarchy ? item : null;
 	}
 
 	/// <summary>
 	/// A zombie touched the car: the item on that side acts, and the zombie takes ram damage that
-	/// grows with speed.
+	/// grows with speed. Behind the car there is no item, so the zombie takes only the plain ram damage.
 	/// </summary>
 	public void ProcessCollision(GameObject _zombie)
 	{
